When the redemption fields are checked before checkout, the rule for recording an accepted value is written out separately for date entries and for pattern-checked ones, and the rejection handling appears twice as well. Any change to the format has to be repeated exactly. State each rule once, keeping the encoded string, the labels and values, and the error messages exactly as they are today.

The loop over Data does two jobs per entry: it decides whether the entry has a usable value, and it records that value in textoCadenaBase, textoMuestra and valorMuestra. Today these are tangled together. The "D" branch has its own three appends, with the yyyy-MM-dd formatting of ValorDefault spelled out twice, and the successful regex branch has three more that differ only in using item.Valor. The rejection code is doubled too: the null branch and the final else both set error and append MensajeError. Someone changing the separator in one set of appends could easily miss the other, and date entries would then be encoded differently from the rest.

What really varies between the two kinds of entry is where the value comes from. So I let each branch settle a single local, valor, and put the three appends once after the branches. The null and non-matching cases become one condition, and a rejected entry uses continue to skip the appends. I considered moving the appends into a helper method, but it would have to take all three accumulating strings by reference, which is clumsier than the repetition it removes. Keeping everything in the loop also leaves the three strings visibly in step.

Take a "D" entry with IDCodigo 3 and a ValorDefault of 5 March 2024. At present its branch appends "3_2024-03-05$" to the encoded string, then its description and the date to the other two. Afterwards valor is "2024-03-05" and the shared appends produce the same text. For a non-date entry with IDCodigo 4, the pattern ^\d+$ and the value "12a", the match fails, so today the last else appends only MensajeError and a newline. With the merged condition the same message is added and continue keeps the entry out of all three strings, just as before.

A few details have to hold. The null test must come first in the combined condition, because Match throws on a null input. The Regex is still built before that test, so a bad pattern fails at the same point even when the value is null. A "D" entry without a ValorDefault still throws on .Value. The continue must only skip the current entry: later ones still need checking so that texto gathers every message before the error test after the loop. An empty string is not null, so it still goes to the pattern.

A test should pin the outcome for a mixed list: a date, a matching value, a null and a non-matching value, checking that both messages appear in order and that the error popup is the result. A second list with only the date and the matching value should give the two encoded pieces in list order, with labels and values on corresponding lines. Nothing outside the loop needs to change, since the accumulators and the error flag keep their names and contents.

@@ -109,13 +109,13 @@
             foreach (var item in Data)
             {
                
+                String valor;
+
                 // Entries of type "D" skip regex checking and use ValorDefault formatted as
                 // yyyy-MM-dd, so ValorDefault must have a value or .Value throws.
                 if (item.TipoDato == "D")
                 {
-                    textoCadenaBase += item.IDCodigo + "_"+ item.ValorDefault.Value.ToString("yyyy-MM-dd") +"$";
-                    textoMuestra = textoMuestra + item.Descripcion + Environment.NewLine;
-                    valorMuestra = valorMuestra + item.ValorDefault.Value.ToString("yyyy-MM-dd") + Environment.NewLine;
+                    valor = item.ValorDefault.Value.ToString("yyyy-MM-dd");
                 }
                 else
                 {
@@ -126,25 +126,20 @@
                     // A null value fails the same way as a non-matching one. Errors accumulate
                     // rather than stopping the loop, so the popup lists every invalid field, one
                     // message per line.
-                    if (item.Valor == null)
+                    if (item.Valor == null || !regex.Match(item.Valor).Success)
                     {
                         error = true;
                         texto = texto + item.MensajeError + Environment.NewLine;
+                        continue;
                     }
-                    else if (regex.Match(item.Valor).Success)
-                    {
-                        textoCadenaBase += item.IDCodigo + "_" + item.Valor + "$";
-                        textoMuestra = textoMuestra + item.Descripcion + Environment.NewLine;
-                        valorMuestra = valorMuestra + item.Valor + Environment.NewLine;
-                    }
-                    else                    
-                    {
-                        error = true;
-                        texto = texto + item.MensajeError + Environment.NewLine;
-                    }
-                    
-
-                }
+
+                    valor = item.Valor;
+                }
+
+                // Only accepted entries get here, so the three strings stay in step.
+                textoCadenaBase += item.IDCodigo + "_" + valor + "$";
+                textoMuestra = textoMuestra + item.Descripcion + Environment.NewLine;
+                valorMuestra = valorMuestra + valor + Environment.NewLine;
             }
 
             if (error)
